When a player opens a shop chest preview and does not have enough gems, nothing tells them. The price looks the same as for a chest they can afford, and tapping "unlock now" does nothing at all: no message, no sound, no movement. To the player it looks like a broken button.

The preview should show affordability as soon as it opens, with the price in a warning colour when the balance is short. A tap while short should give brief, visible feedback that gems are missing. Reopening or closing the dialog must not leave that feedback stuck on screen.

Right now the preview always takes the pay-now path. `InitWithData` hides `_messageText` and `_startUnlockButton` and shows `_unlockNowButton`. It reads the price from `_itemRecord.cost.GetValue()` and writes it plainly into `_priceText`. Whether the player can pay plays no part in how the price looks. When the player taps, `OnUnlockNowButtonClick` asks `_playerDataService.IsEnoughGems(_unlockNowPrice)`. If the answer is no, it returns straight away, and its own comment says "returns silently … with no message". That silent return is the whole problem. The guard is correct, but from the player's side a tap with no reaction looks like a bug.

Take a chest that costs 50 gems and a player holding 30. Today the dialog shows "50" in the default colour. Each tap calls `IsEnoughGems(50)`, which returns false, and the method exits. Nothing on screen changes. With the new behaviour, "50" appears in a warning colour when the dialog opens. Each tap shakes the price briefly and shows a "NOT ENOUGH GEMS" line in `_messageText` for a couple of seconds. A player with 80 gems sees "50" in the normal colour. A tap runs the purchase exactly as it does now: `BuyItem`, rolling the chest, crediting items, the metric, the `OpenContainerFromShop` dispatch and the instant close. None of that path changes.

The dialog already has what it needs for this. `_messageText` is a serialized text field that the pay-now path only ever hides, so it is the obvious place for the short-of-gems message. I won't add another label. `DG.Tweening` is already imported, so the shake and the delayed hide can use DOTween: `DOShakePosition` on the price text's transform and `DOVirtual.DelayedCall` to hide the message. No coroutine bookkeeping is needed. `StartCoroutine` is already used for closing, but a coroutine per message would be clumsier to cancel than a tween handle.

I considered asking the player data service for the actual balance so the message could say how many gems are missing. The only question the file already asks the service is `IsEnoughGems(int)`, and I don't want to depend on members I can't be sure exist. So I'll stick to a yes/no affordability check and a fixed message. The message, the two price colours and the shake and message timings become serialized fields with defaults. Designers can then tune them on the dialog prefab without code changes, which fits how the other fields are wired.

Opening another shop, such as a gem store, from the short-of-gems state would be a natural next step. But that needs a notification type I have no evidence for, so it stays out. For the same reason the dialog still never shows the timed-unlock button. The fixed gem currency in `_unlockNowMoneyType` also stays untouched.

The structure is two small helpers plus a cleanup routine. One helper reads `IsEnoughGems(_unlockNowPrice)` and sets `_priceText.color` to the affordable or unaffordable colour. It runs at the end of `InitWithData`, after the price is known. The other runs on a short tap. It tints the price, sets and shows the message, starts the shake and schedules the hide. Because it tints the price too, the colour stays correct even if the balance dropped after the dialog opened.

The cleanup routine matters most for edge cases. The comments in `InitWithData` already say the dialog can be reused for another chest without being rebuilt. So a shake or a pending hide from the previous chest could still be running when new data arrives. The cleanup kills both tweens if they are still active and restores the price text's resting local position. It also hides the message. I call it in place of the bare `_messageText.gameObject.SetActive(false)` in the pay-now block, which keeps the message hidden on open as before and also clears any leftover motion. The same call goes into `OnCloseButtonClick` before the close coroutine starts. That way no tween outlives the dialog's visible life and touches its text after closing.

Killing a shake halfway would leave the text displaced. So before starting the shake I store the transform's `localPosition`, and I restore it both when the shake completes and when the cleanup runs. A flag records whether a resting position is stored. Without it, the cleanup on a fresh dialog could snap the text to a default `Vector3.zero`. Repeated taps call the cleanup first, so shakes never pile up and the text can't drift from stacked offsets. Each tap restarts the feedback from the resting position.

I check `IsActive()` before calling `Kill()`. A tween that has completed and auto-killed is no longer active, and killing it again can make DOTween log a warning. After killing, I clear the handles. The shake gets `SetUpdate(true)` so it runs on unscaled time; for the delayed call that is already the default. Menus often pause time scale, and a shake that never moves would make the fix useless in exactly the place it is needed.

The failed-purchase branch needs a small touch too. When `BuyItem` returns false, the dialog stays open and grants nothing, which its comment already says. It is cheap to re-read affordability there. The balance was checked a moment earlier, but the store call is probably what actually charges the player, and the price colour should match what it concludes. I'll extend that comment so it doesn't imply the failure branch does nothing at all.

The comments that the new behaviour makes false need updating. The "returns silently … with no message" comment on the gem check has to go. The pay-now block comment should mention that leftover feedback is cleared and the price is tinted by affordability. `_cardsAmount`, the tier containers, the money row and the purchase path keep their current text and order. Public members don't change: `ChestId`, `InitWithData(object)`, `OnCloseButtonClick(bool instant = false)` and `OnUnlockNowButtonClick()` all keep their signatures. Callers elsewhere open this view by `ViewName.ShopCasePreviewScreen` and close it with a `CloseDialog` notification, so nothing there needs to change.

A test, probably an edit-mode one with a faked player data service, should cover three cases. First, `InitWithData` with a price above the fake balance leaves `_priceText.color` equal to the unaffordable colour, and `_messageText` inactive. Second, `OnUnlockNowButtonClick` in that state activates `_messageText` with the configured message and does not call `BuyItem`. Third, after a second `InitWithData` for an affordable chest, the message is hidden again, the price uses the affordable colour and the price transform is back at its resting local position. One more check: closing while a shake is running leaves no active tween targeting the price transform.

The edge case of a zero-cost chest needs nothing special. It works as long as `IsEnoughGems(0)` is true, which it most likely is, and the price simply shows in the normal colour. If the service ever treated zero as unaffordable, the new colour would at least make that visible rather than hiding it behind a dead button.

@@ -40,6 +40,20 @@
 
     private int _unlockNowPrice = 0;
     private MoneyType _unlockNowMoneyType;
+
+    // Feedback for a player who cannot pay: the price is tinted on open and, on a tap while
+    // short, shakes while a short-lived message is shown in _messageText.
+    [SerializeField] private Color _affordablePriceColor = Color.white;
+    [SerializeField] private Color _unaffordablePriceColor = new Color(0.9f, 0.25f, 0.25f);
+    [SerializeField] private string _notEnoughGemsMessage = "NOT ENOUGH GEMS";
+    [SerializeField] private float _shortOfGemsShakeDuration = 0.4f;
+    [SerializeField] private float _shortOfGemsShakeStrength = 10f;
+    [SerializeField] private float _shortOfGemsMessageDuration = 2f;
+
+    private Tween _priceShakeTween;
+    private Tween _messageHideTween;
+    private Vector3 _priceTextRestPosition;
+    private bool _priceTextRestPositionStored;
     
     private ChestRecord _chestRecord;
     private ItemRecord _itemRecord;
@@ -133,30 +147,35 @@
 
 
         // The dialog always shows the pay-now path: the timed-unlock button is hidden, the price
-        // comes from the item cost and the currency is fixed to gems.
-        _messageText.gameObject.SetActive(false);
+        // comes from the item cost and the currency is fixed to gems. Any short-of-gems feedback
+        // left from a previous chest is cleared, and the price is tinted by whether the player
+        // can pay it.
+        StopShortOfGemsFeedback();
         _startUnlockButton.SetActive(false);
         _unlockNowButton.SetActive(true);
         _unlockNowPrice = _itemRecord.cost.GetValue();
         _unlockNowMoneyType = MoneyType.Gems;
         _priceText.text = $"{_unlockNowPrice}";
+        RefreshAffordability();
     }
 
     public void OnCloseButtonClick(bool instant = false)
     {
+        StopShortOfGemsFeedback();
         StartCoroutine(close(instant));
     }
     
     public void OnUnlockNowButtonClick()
     {
-        // The check uses the price stored by InitWithData and returns silently when the player is
-        // short, with no message.
+        // The check uses the price stored by InitWithData. When the player is short, the price
+        // shakes and a short-lived message says so instead of the tap doing nothing.
         if(!_playerDataService.IsEnoughGems(_unlockNowPrice)){
+            ShowNotEnoughGems();
             return;
         }
 
         // Only a successful BuyItem leads to rolling and crediting the chest; a false result
-        // leaves the dialog open and grants nothing.
+        // leaves the dialog open, grants nothing and only re-reads the price colour.
         bool result = UserDBManager.user.BuyItem(_chestRecord.idItem, _unlockNowPrice, 0, _unlockNowMoneyType, 1);
         if (result)
         {
@@ -185,5 +204,68 @@
             // The dialog closes instantly, after the opening notification has been dispatched.
             OnCloseButtonClick(true);
         }
+        else
+        {
+            RefreshAffordability();
+        }
+    }
+
+    private void RefreshAffordability()
+    {
+        bool canAfford = _playerDataService.IsEnoughGems(_unlockNowPrice);
+        _priceText.color = canAfford ? _affordablePriceColor : _unaffordablePriceColor;
+    }
+
+    private void ShowNotEnoughGems()
+    {
+        // Repeated taps restart the feedback from the resting position instead of stacking
+        // shakes on top of each other.
+        StopShortOfGemsFeedback();
+
+        _priceText.color = _unaffordablePriceColor;
+        _messageText.text = _notEnoughGemsMessage;
+        _messageText.gameObject.SetActive(true);
+
+        _priceTextRestPosition = _priceText.transform.localPosition;
+        _priceTextRestPositionStored = true;
+        _priceShakeTween = _priceText.transform
+            .DOShakePosition(_shortOfGemsShakeDuration, _shortOfGemsShakeStrength)
+            .SetUpdate(true)
+            .OnComplete(RestorePriceTextPosition);
+
+        _messageHideTween = DOVirtual.DelayedCall(_shortOfGemsMessageDuration, () =>
+        {
+            _messageText.gameObject.SetActive(false);
+        });
+    }
+
+    private void StopShortOfGemsFeedback()
+    {
+        if (_priceShakeTween != null && _priceShakeTween.IsActive())
+        {
+            _priceShakeTween.Kill();
+        }
+        _priceShakeTween = null;
+
+        if (_messageHideTween != null && _messageHideTween.IsActive())
+        {
+            _messageHideTween.Kill();
+        }
+        _messageHideTween = null;
+
+        RestorePriceTextPosition();
+        _messageText.gameObject.SetActive(false);
+    }
+
+    private void RestorePriceTextPosition()
+    {
+        // A shake cut short would otherwise leave the price displaced.
+        if (!_priceTextRestPositionStored)
+        {
+            return;
+        }
+
+        _priceText.transform.localPosition = _priceTextRestPosition;
+        _priceTextRestPositionStored = false;
     }
 }
